Whenever the 24 V consumer groups change, the list is rebuilt with new entries, so a view has no dependable way to keep track of the group the user is working on. Moving a consumer or changing a consumption value loses their place.

The view model should offer a bindable SelectedGroup that stays on the same group across these refreshes. Adding a group through the add command should select the new group. If the selected group disappears, the group now at its position should be selected, or the last one if there is none. Nothing is selected until the user or an add does so.

Each change notification from the controller makes HandleOnChanged clear Groups and fill it again with newly built models. The collection always matches the controller's list, but no model instance survives from one notification to the next. Anything that remembers a model by reference is left with an object that is no longer in Groups.

That matters because the view model has no idea of a current group. For binding, it exposes the two commands, Groups and MultiAxisGroupName, and nothing else. A view can keep a selection of its own, but a list control drops its selected item when that item leaves the collection, and here every item leaves on every refresh. The file's own header says the models' events lead to controller calls that move consumers, change additional consumption or delete groups. Each of those probably ends in a change notification, so ordinary work inside a group is what loses the user's place.

The tempting alternative is to stop rebuilding and update the existing models in place. I decide against it. The models are numbered from 1 during the rebuild, and whether an existing model can take a new number or refreshed contents still has to be checked in its own class. Rebuilding is simple and correct for the data; only the identity of the current group is missing. So I keep the rebuild and carry the selection across it.

The key for carrying it is ArticleId. The move and consumption handlers already use it to tell the controller which group an action belongs to, so it is the identity both sides share. The display number would be the wrong key, because it shifts as soon as an earlier group is removed. I compare ids with the static object Equals, which handles null and does not tie this class to the exact type of the id. If two groups ever shared an id, the first match would win, but the controller probably relies on the ids being distinct anyway.

Order inside the handler is the delicate part. If a list control binds its selected item two-way to SelectedGroup, clearing Groups can make the control write null back through the setter at once. Reading the selection after the clear would then find nothing to restore. I therefore copy the old models and the old selection into locals before Groups is touched, and assign SelectedGroup only once the loop has finished and the new models are in place. A bound control may see a short null in between, and then it receives a model that really is in the collection.

Adding needs a separate signal. A new id in the list does not by itself mean the user pressed the add button: on the first load every id is new, and a reset may bring in new ids too. So the add command sets a flag before it calls CreateConsumerGroup, and the next rebuild reads and clears it. Setting it first matters if the controller raises its change during that call. Leaving it set until a rebuild also covers a controller that raises the change a little later.

With the flag set, the rebuild looks for a group whose id was not among the old models and takes the last such group. If creation has no effect, the next rebuild finds no new id and falls through to the ordinary rule, so a left-over request does no harm in that case. The one assumption is that the first notification after an add already contains the new group. If the controller sends an unrelated notification in between, the request is used up and the earlier selection simply stays. That is a mild outcome, and it is worth checking against the controller.

Take groups with ids A, B and C, with the user working in B. Today, a change that leaves the same three groups produces three new models, and the B model the view held is not one of them. With the new lines, the old B is captured, the new model with id B is found, and SelectedGroup becomes that instance. Since it is a different object, SetProperty raises a change notification and the view follows.

If B is deleted instead, the new list is A and C. No id matches, the old index of B is 1, and the smaller of 1 and the last index 1 gives C, the group that moved into B's place. If C was selected and is deleted, its old index is 2, the last index is now 1, and B is selected. An empty list gives null, so the index is never used on an empty collection. A selection that was not among the old models and whose id is also gone gives null as well, rather than a guess.

With no earlier selection and no pending add, the result stays null. I considered selecting the first group on load and left it out, because that would make a choice on the user's behalf. The 24 V configurator module creates this view model with its controller and calls Initialize straight away; that code needs no change, and it begins with nothing selected.

The header comment has to change too. It says the add and reset commands only call the controller, which stops being true for add. Its claim that Groups is modified only in the OnChanged handler still holds, because the selection logic only reads the collection. The view probably needs a two-way binding to SelectedGroup before users notice the difference, and that belongs with the view.

Tests with a fake controller should pin down that the selected instance after a refresh is contained in Groups and has the old ArticleId, and that deleting a middle and a last group gives the neighbours described above. An add should select the new id both when the notification comes during CreateConsumerGroup and when it comes afterwards. One further case should set SelectedGroup to null from a CollectionChanged handler when Groups is cleared, imitating a bound list, because that is the case a careless reordering of the handler would break.

@@ -3,11 +3,16 @@
  * actions on them back to that controller. Initialize subscribes to the controller's events before
  * calling the controller's Initialize. Each OnChanged rebuilds Groups from scratch, numbering the
  * models from 1 and wiring their events to controller calls that move consumers, change additional
- * consumption or delete groups. The add and reset commands only call the controller; Groups itself
- * is modified only in the OnChanged handler. Deinitialize removes both subscriptions and then
+ * consumption or delete groups. After a rebuild SelectedGroup is moved to the new model of the same
+ * group, to a group that was just added, or, if the selected group is gone, to the one that took its
+ * place. The reset command only calls the controller; the add command also notes that the next
+ * rebuild should select the added group. Groups itself is modified only in the OnChanged handler.
+ * Deinitialize removes both subscriptions and then
  * deinitializes the controller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using Desktop.CE.UI.Backend.ControlElectronicsControllers;
@@ -23,6 +28,11 @@
     {
         private readonly IConsumerGroupsForCe24VController _controller;
 
+        private ConsumerGroupForCe24VModel _selectedGroup;
+
+        // Set by the add command and consumed by the next rebuild of Groups.
+        private bool _selectAddedGroup;
+
         public ConsumerGroupForCe24VViewModel(IConsumerGroupsForCe24VController controller)
         {
             _controller = controller;
@@ -36,6 +46,16 @@
         public ICommand ResetCommand { get; }
 
         public ObservableCollection<ConsumerGroupForCe24VModel> Groups { get; }
+
+        /// <summary>
+        /// The group the user is working on, or null if none is selected. It follows the group
+        /// when Groups is rebuilt.
+        /// </summary>
+        public ConsumerGroupForCe24VModel SelectedGroup
+        {
+            get { return _selectedGroup; }
+            set { SetProperty(ref _selectedGroup, value); }
+        }
 
         public string MultiAxisGroupName => _controller.ParentMultiAxisGroupName;
 
@@ -57,6 +77,13 @@
 
         private void HandleOnChanged(object sender, System.EventArgs e)
         {
+            // A bound list may set SelectedGroup to null as soon as Groups is cleared, so the old
+            // state is captured before Groups is touched.
+            var previousGroups = Groups.ToList();
+            var previousSelection = SelectedGroup;
+            var selectAddedGroup = _selectAddedGroup;
+            _selectAddedGroup = false;
+
             // Clearing first makes Groups mirror the controller's current list, in the
             // controller's order.
             Groups.Clear();
@@ -77,6 +104,44 @@
 
                 i++;
             }
+
+            SelectedGroup = FindGroupToSelect(previousGroups, previousSelection, selectAddedGroup);
+        }
+
+        private ConsumerGroupForCe24VModel FindGroupToSelect(
+            List<ConsumerGroupForCe24VModel> previousGroups,
+            ConsumerGroupForCe24VModel previousSelection,
+            bool selectAddedGroup)
+        {
+            if (selectAddedGroup)
+            {
+                var addedGroup = Groups.LastOrDefault(
+                    model => !previousGroups.Any(previous => Equals(previous.ArticleId, model.ArticleId)));
+                if (addedGroup != null)
+                {
+                    return addedGroup;
+                }
+            }
+
+            if (previousSelection == null)
+            {
+                return null;
+            }
+
+            var sameGroup = Groups.FirstOrDefault(model => Equals(model.ArticleId, previousSelection.ArticleId));
+            if (sameGroup != null)
+            {
+                return sameGroup;
+            }
+
+            // The selected group is gone: take the group now at its position, or the last one.
+            var previousIndex = previousGroups.IndexOf(previousSelection);
+            if (previousIndex < 0 || Groups.Count == 0)
+            {
+                return null;
+            }
+
+            return Groups[System.Math.Min(previousIndex, Groups.Count - 1)];
         }
 
         private void HandleOnMultiAxisGroupNameChanged(object sender, System.EventArgs e)
@@ -107,6 +172,8 @@
 
         private void OnAddNewGroupExecute()
         {
+            // Set before the call, because the controller may raise OnChanged during it.
+            _selectAddedGroup = true;
             _controller.CreateConsumerGroup();
         }
 
